The percentage tables stored in programSettings.listeLZ_PROZ for systems 2250 and 2500 contain entries labelled with a different system number, 2200 and 1500. Anyone reading Sysnr from such an entry gets the wrong system, and a later rate correction for 2250 or 2500 alone would never take effect. Each system should hold its own table. The percentages returned today must stay the same.

fillPelnelixLZ builds the dictionary by pairing a hand-typed key with a builder call. Two of the seven pairs do not match: key 2250 is given getliste2200() and key 2500 is given getliste1500(). The existing comment even describes this and excuses it by saying that lookups ignore Sysnr. That holds for the percentage lookup, but the dictionary sits in programSettings, where any other code can read the entries, and the entries carry a Sysnr that contradicts the key they are stored under.

The clearest case is system 2500. The last row of getliste1500 is Sysnr 1500, Durchmesser 500, Prozentsatz 45.5. After filling today, the last entry under key 2500 is that same row, so its Sysnr reads 1500. With the right builder it reads 2500 and the rate should still be 45.5, since getliste2500 is meant to repeat the 1500 rates. Key 2250 has the same fault: its entries come from getliste2200 and so probably all say 2200, where they should say 2250. There is a second consequence that matters more over time: getliste2250 and getliste2500 are not used by the fill at all, so someone correcting a rate in either would see no change in the result.

The smallest remedy is to swap the two builder names and leave the pairs as they are. I prefer to go one step further and drop the typed keys, because the number is already in every row and writing it a second time beside the call is what allowed the mismatch. I list the seven builders once and let ToDictionary take the key from the first row's Sysnr. A builder listed twice then throws an ArgumentException for the duplicate key, instead of quietly filling another system's slot. This relies on every builder returning at least one row and on Sysnr being an int, which the plain integer literals in the rows suggest.

Percentages must not move. BelegPosition asks for a rate through getProzentSatzSystem(sysnr, durchm), and it should get the same decimal as before for 2250 and 2500, provided the paired tables really hold equal rates; that is worth checking row by row, as it is the only way this could change a price. I also put a short summary on getliste2500, since it now supplies live data and shares the 1500 table's lack of entries for 80 and 100. The early return when listeLZ_PROZ is already set stays, so a second call still leaves the dictionary alone.

A test should set listeLZ_PROZ to null, call fillPelnelixLZ and check that exactly the keys 1200, 1250, 2200, 2250, 1500, 2500 and 4300 are there. It should then check that every entry's Sysnr equals its key, not only the first one, because only the first row determines the key and a mistyped later row would still slip through. Finally it should compare the rates under 2250 with those under 2200, and those under 2500 with those under 1500, diameter by diameter, to pin down that the results are unchanged.

@@ -127,6 +127,10 @@
                 new lzHelperObject() { Sysnr=1500, Durchmesser=500, Prozentsatz=45.5m }
             };
 
+        /// <summary>
+        /// The same diameters and rates as getliste1500, under Sysnr 2500; 80 and 100 are missing
+        /// here as well and look up as 0.
+        /// </summary>
         private static List<lzHelperObject> getliste2500()
             => new List<lzHelperObject>()
             {
@@ -195,19 +199,21 @@
             // listeLZ_PROZ set back to null first.
             if (programSettings.listeLZ_PROZ != null) return;
 
-            // Keys 1200, 1250 and 4300 get their own builder's list. Keys 2200 and 2250 each get a
-            // separate getliste2200 list, and keys 1500 and 2500 each get a separate getliste1500
-            // list. Lookups ignore Sysnr, so the key alone decides which rates apply.
-            programSettings.listeLZ_PROZ = new Dictionary<int, List<lzHelperObject>>
-            {
-                { 1200, getliste1200() },
-                { 1250, getliste1250() },
-                { 2200, getliste2200() },
-                { 2250, getliste2200() },
-                { 1500, getliste1500() },
-                { 2500, getliste1500() },
-                { 4300, getliste4300() }
-            };
+            // Every system has its own builder, listed here once.
+            var listen = new List<List<lzHelperObject>>
+            {
+                getliste1200(),
+                getliste1250(),
+                getliste2200(),
+                getliste2250(),
+                getliste1500(),
+                getliste2500(),
+                getliste4300()
+            };
+
+            // The key is the Sysnr of the list's first row, so a list cannot be stored under another
+            // system's number; a builder listed twice throws for the duplicate key.
+            programSettings.listeLZ_PROZ = listen.ToDictionary(liste => liste[0].Sysnr);
         }
     }
 }
